Two problems stop shelf items from being bagged properly. First, Items2 and Items3 on the last shelf are ignored when dropped on the shopper bag: no sound plays, they are not bagged and no tray slot is filled. This is true even though the reset logic already knows where those two items belong. Second, every shelf item that is bagged shrinks to zero inside the bag and is later put back on its shelf still at zero size, so it cannot be seen or used on later turns. Every shelf item should be baggable and should come back at its normal size.

OnTriggerEnter2D matches dropped objects by exact name. It has branches for ItemOnBelt1 to ItemOnBelt3 and for Items4 through Items12. ItemReset, however, also has branches for "Items2" and "Items3", which it reparents to LastShelf at (61, 6) and (-48, 6), next to Items4 at (-145, 6). So the reset code expects those two shelf items to pass through the bag, but the trigger never lets them in. Dropping Items2 on the bag today falls through every else-if. No sound plays, the tag stays as it was, the collider stays on, and neither coroutine starts. The customer's order cannot be completed with that item.

The second weakness is in the shelf-item drop animation. Each Items branch starts an iTween.ScaleTo with a 0.5 s delay and 1 s duration down to a zero scale. Items4 uses (0, 0, 1) and the others use (0, 0, 0). ItemReset waits 2 s, hides the object, reparents it to its shelf and sets its local position, then re-enables the collider and clears the tag. Nothing ever puts the scale back. Take Items6 as an example. Today it ends up on SecondShelf at (35, 9) with scale zero. Whatever reactivates it later probably shows nothing, and the item is effectively gone from play.

For the missing names, I add Items2 and Items3 branches to the trigger chain, copied from the shelf-item pattern that Items5 onward use. Each branch plays the sound if Sound is 0, sets the tag to NotMove, reparents to the bag, disables the collider, runs the same three tweens and starts both coroutines. I place them just before the Items4 branch so the chain reads in shelf order. I considered folding all the shelf names into one branch, but that would reshape the whole method. The goal here is only to make the two missing names behave like their neighbours.

For the scale, ItemReset captures obj.transform.localScale before its first yield. This is safe because StartCoroutine runs the body synchronously up to that yield, and the ScaleTo tween has a 0.5 s delay, so the value read is still the item's real size. Where the scale is restored matters. The trigger calls SetParent on the bag with the default worldPositionStays, so the captured local scale is relative to the bag, and ItemReset's SetParent back to the shelf also keeps world values. I therefore restore the captured scale right after the post-wait SetActive(false), while the item is still a child of the bag. The later SetParent to the shelf then converts it back to the shelf-relative scale the item started with, assuming the shelf itself has not been rescaled. Restoring after reparenting would instead apply a bag-relative value under the shelf, which would be wrong whenever the bag and the shelf differ in scale.

Belt items have no tweens, and their scale never changes, so writing the captured value back to them does nothing. That keeps the fix free of branching. By the 2 s mark the 1.5 s drop animation has finished, so no tween overwrites the restored scale afterwards. Items4's odd z of 1 in its ScaleTo target stops mattering because the whole vector is replaced.

Some comments must change to stay true. The comment above the dropping flag says bag-dropped items are Items4–Items12, and this becomes Items2–Items12. The ItemReset summary says the item returns to its start position, and it now also returns to its original size. The tray-sprite logic and the slot index are untouched.

Here is what a drop of Items3 gives. Today nothing happens. After the fix, the item animates into the bag, fills tray slot CustomerItemsPurchased with the sprite at RandomItem - 1, and after 2 s is hidden and placed on LastShelf at (-48, 6) at its original size. For Items9 with a local scale of (1, 1, 1) under the bag, today it returns to FirstShelf at (145, 9) with scale zero. After the fix it returns at its original scale.

A test should drop Items2 and Items3 on the bag and check that the tag becomes NotMove and the collider is disabled. After 2 s it should check that each item sits on LastShelf at its listed position. A second case should bag any shelf item and confirm that its localScale after reset equals the value before the drop. A third should confirm that ItemOnBelt1 still returns to (-796, 376) with its scale unchanged.

@@ -93,6 +93,28 @@
 			collisionObject.GetComponent<BoxCollider2D> ().enabled = false;
 			StartCoroutine ("NextItemInstantiate", collisionObject.gameObject);
 			StartCoroutine (ItemReset (collisionObject.gameObject));
+		} else if (gameObject.name == "ShopperBag" && collisionObject.name == "Items2" && iTween.Count (collisionObject.gameObject) <= 0) {
+			if (PlayerPrefs.GetInt ("Sound") == 0)
+				ItemToBagSound.GetComponent<AudioSource> ().Play ();
+			collisionObject.tag = "NotMove";
+			collisionObject.transform.SetParent (gameObject.transform);
+			collisionObject.GetComponent<BoxCollider2D> ().enabled = false;
+			iTween.MoveTo (collisionObject.gameObject, iTween.Hash ("position", new Vector3 (-113f, 173f), "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal", true));
+			iTween.ScaleTo (collisionObject.gameObject, iTween.Hash ("delay", 0.5f, "time", 1f, "scale", new Vector3 (0f, 0f, 0f)));
+			iTween.MoveTo (collisionObject.gameObject, iTween.Hash ("delay", 0.5f, "position", new Vector3 (-6f, 40f), "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal", true));
+			StartCoroutine ("NextItemInstantiate", collisionObject.gameObject);
+			StartCoroutine (ItemReset (collisionObject.gameObject));
+		} else if (gameObject.name == "ShopperBag" && collisionObject.name == "Items3" && iTween.Count (collisionObject.gameObject) <= 0) {
+			if (PlayerPrefs.GetInt ("Sound") == 0)
+				ItemToBagSound.GetComponent<AudioSource> ().Play ();
+			collisionObject.tag = "NotMove";
+			collisionObject.transform.SetParent (gameObject.transform);
+			collisionObject.GetComponent<BoxCollider2D> ().enabled = false;
+			iTween.MoveTo (collisionObject.gameObject, iTween.Hash ("position", new Vector3 (-113f, 173f), "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal", true));
+			iTween.ScaleTo (collisionObject.gameObject, iTween.Hash ("delay", 0.5f, "time", 1f, "scale", new Vector3 (0f, 0f, 0f)));
+			iTween.MoveTo (collisionObject.gameObject, iTween.Hash ("delay", 0.5f, "position", new Vector3 (-6f, 40f), "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal", true));
+			StartCoroutine ("NextItemInstantiate", collisionObject.gameObject);
+			StartCoroutine (ItemReset (collisionObject.gameObject));
 		} else if (gameObject.name == "ShopperBag" && collisionObject.name == "Items4" && iTween.Count (collisionObject.gameObject) <= 0) {
 			if (PlayerPrefs.GetInt ("Sound") == 0)
 				ItemToBagSound.GetComponent<AudioSource> ().Play ();
@@ -205,15 +227,18 @@
 
 	/// <summary>
 	/// Fills the customer's tray slot with the bagged item's sprite. After 2 s it hides the item
-	/// and returns it to its start position, with tag and collider restored so the item can be used
+	/// and returns it to its start position and size, with tag and collider restored so the item can be used
 	/// again.
 	/// </summary>
 	private IEnumerator ItemReset (GameObject obj)
 	{
-		// Captured before the first yield. Bag-dropped items (Items4–Items12) already carry the
+		// Captured before the first yield. Bag-dropped items (Items2–Items12) already carry the
 		// three tweens started just before this coroutine, so they stay visible while they shrink.
 		// Belt items have no tweens, so they are hidden and parked at once.
 		bool dropping = iTween.Count (obj) > 0;
+		// The shrink tween is delayed by 0.5 s, so this is still the item's real size. It is
+		// relative to the bag for dropped items, because they were reparented to it already.
+		Vector3 startScale = obj.transform.localScale;
 		if (!dropping) {
 			obj.SetActive (false);
 
@@ -242,6 +267,9 @@
 		yield return new WaitForSeconds (2f);
 		if (dropping)
 			obj.SetActive (false);
+		// Undo the shrink while still under the bag, so the reparenting below keeps the item's
+		// original world size and it returns to its shelf visible.
+		obj.transform.localScale = startScale;
 		// ItemOnBelt1 returns to (-796, 376). ItemOnBelt2 and ItemOnBelt3 have no branch and keep
 		// the (-905, 470) parking position set above.
 		if (obj.name == "ItemOnBelt1") {
